The main menu localizer only knows the eighteen labels it has a field for. Any other label on the menu, such as a new button, a second title or a line in a pop-up, stays in whatever language it was authored in until someone adds a field and another `if` block here. A designer cannot fix that from the inspector, and code that builds the menu at run time cannot hand over a label either. We want a way to list extra labels with their keys, as either kind of text component, and have them refreshed on every language change like the fixed ones.

Today `SetAllText` is a fixed run of checks. Each one tests one public field and, if it is set, writes `LocalizationText.GetText` for a hard-coded key into its `text`. The set of labels it can touch is exactly the set of fields declared on the class. Any label that is not one of them never gets localized. Covering a new label means editing this class: a new field, a new block, and a new key string in code. For a menu that grows, and that is assembled partly in code through `Build.Add<LocalizationUpdateMainMenuText>`, that is the real gap.

What I want is a list of label and key pairs on the same component. It should be editable in the inspector and should also be fillable from code. `SetAllText` then walks the list after the named fields. I will keep the named fields as they are. Other code sets them by name and reads them back from the returned component, so their names and types have to stay put. The list sits beside them as an addition. It does not replace them.

The element type is a small serializable class with a `Component label` and a `string key`. I am choosing `Component` over `Text` or `TextMeshProUGUI` on purpose. The class comment already says the menu mixes both kinds, and the fixed fields force that choice at compile time. An extra entry should accept either one, so the resolving happens when the text is written. I will resolve against `TMP_Text` rather than `TextMeshProUGUI`. That way a world-space TextMeshPro label works too, and `TMP_Text` comes from the `TMPro` namespace the file already imports.

Resolving lives in one private static helper, `Apply`. It returns at once when the component is missing or destroyed, or when the key is null or empty. An entry with no key leaves its label untouched and does not look up an empty key. Otherwise it looks for a legacy `Text`, then for a `TMP_Text`, and writes the looked-up string into whichever it finds first. For each kind, it tries the reference itself before looking on the same GameObject with `GetComponent`. When a whole object is dropped into a `Component` slot, the inspector probably stores its Transform, and without this fallback such an entry would do nothing without any sign. If nothing on the object has text, the entry is ignored, in the same way the current code ignores an unset field.

I am using Unity's implicit bool test (`!label`, `!legacy`, `if (modern)`) rather than comparing with C# null. That matches how every existing block guards its field, and the existing comment explains why. A destroyed component compares false, and so does the fake-null object `GetComponent` can return in the editor. A `??` would miss the second case.

Order matters in one case. If an entry points at a component that one of the fields also fills, both writes happen. The list runs after the fields, so the list wins. That gives a designer a way to override a field's key for one menu without touching code, and I will state it in a comment at the loop so it reads as intended. Null entries in the array are skipped; an array grown in the inspector can hold them briefly. A null array, which is what an object built from code without the field being set will have, means no extras at all.

For code-built menus I will add a public `AddLabel(Component label, string key)`. It grows the array by one with `System.Array.Resize`, which also handles a null array by creating one of length one. It stores the pair and calls `Apply` straight away, so the label shows the current language immediately rather than only at the next language change. Later calls to `SetAllText` pick it up from the array like any other entry. Keeping everything in the one serialized array, rather than also keeping a runtime list, means there is a single source of truth, and the inspector shows what code added while in play mode.

I considered rewriting every existing block to call `Apply` as well. It would shorten `SetAllText`, but it would also change how the fixed fields behave. A field would then find text on sibling components, and that is a change nobody asked for. The blocks stay exactly as they are, and only the comment above them changes so it also covers the list. The file header gets one more sentence pointing at the new field, because it currently describes the class as covering only the menu's fixed buttons, titles and pop-ups.

Take two examples. First, a credits button whose label is a legacy `Text` and whose key is "credits". Today nothing in `SetAllText` refers to it, so it keeps its authored text whatever the language. With an entry `{ label = that Text, key = "credits" }`, each call writes `LocalizationText.GetText("credits")` into it. Second, an entry whose `label` is the Transform of an object carrying a `TextMeshProUGUI`, with key "select". `label as Text` and `label as TMP_Text` are both null. `GetComponent<Text>()` finds nothing, `GetComponent<TMP_Text>()` returns the mesh text, and it receives `GetText("select")`, the same string `selectGallery` gets. An entry with an empty key changes nothing on either run.

Callers keep working. `Build.Add<LocalizationUpdateMainMenuText>(canvas)` and the overload that takes an anonymous initializer still find every field they can set today under the same name and type. `extraLabels` simply starts out null for them, which `SetAllText` treats as empty. Nothing they set is written differently, and no key string changes, so saved scenes and the localization tables are unaffected apart from the new serialized field on the component.

A test should cover a few things. An extra legacy `Text` and an extra `TextMeshProUGUI` each receive their key's string after `SetAllText`. An entry holding the Transform of a text object resolves to that object's text. An entry with a null component, a destroyed component, an empty key, or a null slot in the array is skipped without throwing. An entry aimed at, say, `playShop` with a different key leaves `playShop` showing that key's string, not "play2". After `AddLabel` the label shows the current language before any further `SetAllText`, and the array has grown by exactly one.

@@ -1,6 +1,7 @@
 /*
  * Fills the main menu's buttons, titles and pop-ups with the current language's strings whenever
- * the base class calls SetAllText.
+ * the base class calls SetAllText. Labels without a field of their own can be listed in extraLabels
+ * together with the key they should show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +40,24 @@
     public Text playGallery;
     public TextMeshProUGUI selectGallery;
 
+    /// <summary>
+    /// Labels that have no dedicated field above. Each entry pairs a label with the key it shows, so a
+    /// menu can localize more text without a new field here. The label may be a legacy Text, any
+    /// TextMeshPro text, or another component on the same object as one of them.
+    /// </summary>
+    public LabelKey[] extraLabels;
+
+    [System.Serializable]
+    public class LabelKey
+    {
+        public Component label;
+        public string key;
+    }
+
     public override void SetAllText()    
     {
         // Every field is optional: an unassigned or destroyed reference tests false, so a menu can
-        // leave out any label.
+        // leave out any label. The same holds for the labels in extraLabels, handled at the end.
         if (play)
         {
             play.text = LocalizationText.GetText("play");
@@ -120,5 +135,60 @@
         {
             selectGallery.text = LocalizationText.GetText("select");
         }
+        // Extra labels come last, so an entry aimed at a label that a field also fills wins.
+        if (extraLabels != null)
+        {
+            foreach (LabelKey entry in extraLabels)
+            {
+                if (entry != null)
+                {
+                    Apply(entry.label, entry.key);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers a label created at run time and fills it straight away in the current language.
+    /// Later calls to SetAllText keep it up to date like the other extra labels.
+    /// </summary>
+    public void AddLabel(Component label, string key)
+    {
+        System.Array.Resize(ref extraLabels, extraLabels == null ? 1 : extraLabels.Length + 1);
+        extraLabels[extraLabels.Length - 1] = new LabelKey { label = label, key = key };
+        Apply(label, key);
+    }
+
+    /// <summary>
+    /// Writes the key's string into the label. Labels that are missing or destroyed, entries without
+    /// a key and objects without any text component are left alone.
+    /// </summary>
+    private static void Apply(Component label, string key)
+    {
+        if (!label || string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        // The reference may be the text component itself or another component on its object, such
+        // as the Transform that is stored when a whole object is dropped into the slot.
+        Text legacy = label as Text;
+        if (!legacy)
+        {
+            legacy = label.GetComponent<Text>();
+        }
+        if (legacy)
+        {
+            legacy.text = LocalizationText.GetText(key);
+            return;
+        }
+        TMP_Text modern = label as TMP_Text;
+        if (!modern)
+        {
+            modern = label.GetComponent<TMP_Text>();
+        }
+        if (modern)
+        {
+            modern.text = LocalizationText.GetText(key);
+        }
     }
 }
